Every wrapped line of a sprint lyric starts further right than the one above it, and callers cannot turn this off. On a lyric with many lines the indentation keeps growing, so later lines end well past the width the caller asked for.

Let callers choose how lines sit horizontally: the present staircase, flush left, centred, or flush right. The last three must be placed within the requested width, without counting the gap after a line's last word. The staircase must stay the default, so existing calls keep the layout they get today.

The layout has one fixed idea of how lines relate to each other. NextLine adds Random.Range(1, 3) * 0.35f to _offsetX and starts the new line there. Nothing ever takes _offsetX back down, apart from the reset to 0.0f at the start of a layout. So every break pushes the text another 0.35 or 0.7 to the right, for as long as the lyric lasts.

The header comment promises lines no wider than maxWidth, and that is a promise about each line on its own. It says nothing about where the line ends up. With the default width of 5, a third line has gone through two breaks and starts somewhere between 0.7 and 1.4. If that line is 4.6 wide, its right edge lands between 5.3 and 6.0, although the caller asked for 5. After ten breaks the indent alone is between 3.5 and 7.0.

For a short phrase this staircase is clearly the intended look, so I do not want to remove it or cap it for everyone. Sprint calls Layout(line, 5f) and should keep getting exactly what it gets now. What is missing is a way for a caller to ask for something else, and that points to an optional last parameter on Layout whose default is the staircase.

A plain boolean that switches the indent off would be the smallest answer, but it only gives flush left. Centred and flush-right lines are the other natural requests for a block of lyric text, and a caller cannot easily build them afterwards: the decision where a line breaks is made in here, and Layout returns nothing about it. An enum with four values covers all of them with one parameter and reads clearly at the call site.

Capping the indent, or letting it swing back left after some limit, is another option. That would still be a staircase, only a different one, and it would raise the question of what the cap should be. It does not help someone who wants a tidy edge, so I leave it alone.

Centre and right need the finished width of a line, and that is not known while words are still being placed. I could measure ahead, but breaks are decided as words arrive, so that would mean running the same decisions twice. It is simpler to place words from the left as now, remember which elements went on the current line, and move them together once the line is complete. Only localPosition.x has to change, so the vertical placement stays whatever the placing loop gave it.

A line is complete at two moments. One is the start of NextLine, before the position is reset. The other is the end of Layout, since the last line is never followed by a break. The second is easy to forget, and forgetting it would leave every single-line lyric unaligned. It has to come after the leftover group is placed and before text.UpdateBounds(), so the bounds are computed from the final positions.

The right edge needs care. The loop advances _currentPosition.x by width + space, so after the last word the cursor is one gap beyond the visible text. Using the cursor as the edge would leave flush-right lines short of the margin by that gap, and the gap probably varies with the word's scale, which would make the edge ragged. I therefore record the edge as the cursor plus width, before the advance.

The left edge I also record instead of assuming it is zero. A new line does start at _offsetX, but the cursor is an ordinary static that other code in PlaceWord probably adjusts before the first word is set down. Taking the cursor value at the first element of each line costs one assignment and makes flush left true whatever happened before. The shift for left is then simply minus that value, and for the others it is the free width, or half of it, minus that value.

Take a first line whose words run from 0 to 3.2 with a width of 5. Today it stays at 0, and under the staircase it still does. Flush left also gives a shift of 0. The free width is 1.8, so centred moves the line by 0.9 and it runs from 0.9 to 4.1, while flush right moves it by 1.8 and it runs from 1.8 to 5. The 4.6-wide third line from before, now starting at 0 because the indent is skipped, ends exactly at 5 when flush right and starts at 0.4.

The indent must be skipped for the three new choices, not merely compensated for. If _offsetX kept growing, the shift would cancel it, but the offset would be pointless and a random number would be spent on nothing. For the staircase the Random.Range call stays where it is and is made once per break, so the sequence of random values, and with it the layout for a given seed, does not change. The downward step of the tallest ascent plus 0.0999 applies to every choice.

Some lines may be wider than the width, for example when a single long word does not fit. The free width is then negative. Centred text sticks out equally on both sides, and flush-right text keeps its right edge on the margin and sticks out on the left. That is what alignment normally means, so I do not clamp it, but I say so in the documentation of Layout. A break can also come before anything is placed on a line; the element list is empty then, and finishing the line does nothing beyond clearing the list.

All state here is static, so the new fields follow the existing pattern. The alignment is assigned in Layout next to the width, the element list is created in Init and dropped in Cleanup so no mesh elements are held between calls, and the two edges are set by the first word of each line and need no reset of their own. The header comment says each new line is indented further, which will only hold for the staircase, so it has to be reworded too.

A test should seed Random, lay out the same text with and without the explicit staircase value, and require identical positions. For the other three it should use a text long enough to wrap and check each line's visible edges: left at 0, centre at half the width, right at the full width, all within a small tolerance. It should include a one-line text, because that depends on the final call alone, and a word wider than the width, to fix the overflow behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lays out a lyric text mesh's words left to right into lines no wider than maxWidth, alternating
- * words between full and half scale and indenting each new line further. Single-character elements
- * are held back and placed together with the next longer word, so no line break falls between
- * them. All state is static and reset by Init, so Layout calls must not interleave.
+ * words between full and half scale. By default each new line is indented further than the last;
+ * callers can instead have the lines set flush left, centered or flush right within maxWidth.
+ * Single-character elements are held back and placed together with the next longer word, so no
+ * line break falls between them. All state is static and set up again by each Layout call, so
+ * Layout calls must not interleave.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Text;
@@ -41,11 +43,49 @@
 
 		private static float _maxWidth;
 
+		/// <summary>
+		/// How the lines of one layout sit horizontally.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>Each line starts a random step further right than the one above.</summary>
+			Staircase,
+
+			/// <summary>Each line starts at 0.</summary>
+			Left,
+
+			/// <summary>Each line is centered on half of maxWidth.</summary>
+			Center,
+
+			/// <summary>Each line ends at maxWidth.</summary>
+			Right
+		}
+
+		private static LineAlignment _alignment;
+
+		/// <summary>
+		/// Elements already placed on the current line, moved together once the line is complete.
+		/// </summary>
+		private static List<LyricTextMeshElement> _lineElements;
+
+		/// <summary>
+		/// Left edge of the first word on the current line. Only valid while _lineElements is not
+		/// empty.
+		/// </summary>
+		private static float _lineLeft;
+
+		/// <summary>
+		/// Right edge of the last word on the current line, without the gap that follows it. Only
+		/// valid while _lineElements is not empty.
+		/// </summary>
+		private static float _lineRight;
+
 		private static void Init()
 		{
 			RandomBoxLayout._isLarge = RandomBoxLayout._prevLarge = Random.value < 0.5f;
 			RandomBoxLayout._sizeGroup = new List<LyricTextMeshElement>();
 			RandomBoxLayout._currentPosition = Vector3.zero;
+			RandomBoxLayout._lineElements = new List<LyricTextMeshElement>();
 			RandomBoxLayout._offsetX = 0.0f;
 			RandomBoxLayout._maxHeight = 0.0f;
 		}
@@ -53,13 +93,24 @@
 		private static void Cleanup()
 		{
 			RandomBoxLayout._sizeGroup = null;
-		}
-
-		public static void Layout(LyricTextMesh text, float maxWidth = 5)
+			RandomBoxLayout._lineElements = null;
+		}
+
+		/// <summary>
+		/// Places and scales every element of the text.
+		/// </summary>
+		/// <param name="text">The text to lay out.</param>
+		/// <param name="maxWidth">Width at which a line is broken, counted from its own start.</param>
+		/// <param name="alignment">
+		/// How the lines sit horizontally. A line that is wider than maxWidth sticks out on both
+		/// sides when centered, and on the left when set flush right.
+		/// </param>
+		public static void Layout(LyricTextMesh text, float maxWidth = 5, LineAlignment alignment = LineAlignment.Staircase)
 		{
 			RandomBoxLayout.Init();
 			RandomBoxLayout._spaceWidth = 0.333f;
 			RandomBoxLayout._maxWidth = maxWidth;
+			RandomBoxLayout._alignment = alignment;
 
 			foreach (LyricTextMeshElement subtext in text) // enumerate text
 			{
@@ -96,6 +147,9 @@
 			if (RandomBoxLayout._sizeGroup.Count > 0)
 				RandomBoxLayout.PlaceWord(false);
 
+			// No line break follows the last line, so it is aligned here.
+			RandomBoxLayout.FinishLine();
+
 			text.UpdateBounds();
 			RandomBoxLayout.Cleanup();
 		}
@@ -153,6 +207,16 @@
 				// small word after a large one has ascent 0.198 against 0.396 and drops 0.198.
 				var offsetY = -Mathf.Max(0f, RandomBoxLayout._maxHeight - ascent);
 				text.transform.localPosition = new Vector3(RandomBoxLayout._currentPosition.x - topLeft.x, RandomBoxLayout._currentPosition.y + offsetY - (0.4558334f * a));
+
+				// The right edge is taken before the gap is added, so that the gap after the last
+				// word does not count as part of the line.
+				if (RandomBoxLayout._lineElements.Count == 0)
+				{
+					RandomBoxLayout._lineLeft = RandomBoxLayout._currentPosition.x;
+				}
+				RandomBoxLayout._lineRight = RandomBoxLayout._currentPosition.x + width;
+				RandomBoxLayout._lineElements.Add(text);
+
 				RandomBoxLayout._currentPosition.x += width + space;
 
 				if (ascent > RandomBoxLayout._maxHeight)
@@ -163,11 +227,57 @@
 			RandomBoxLayout._sizeGroup.Clear();
 		}
 
+		/// <summary>
+		/// Distance the current line has to move right to match the chosen alignment.
+		/// </summary>
+		private static float GetLineShift()
+		{
+			// Negative when the line is wider than maxWidth.
+			var freeWidth = RandomBoxLayout._maxWidth - (RandomBoxLayout._lineRight - RandomBoxLayout._lineLeft);
+
+			switch (RandomBoxLayout._alignment)
+			{
+				case LineAlignment.Left:
+					return -RandomBoxLayout._lineLeft;
+				case LineAlignment.Center:
+					return freeWidth * 0.5f - RandomBoxLayout._lineLeft;
+				case LineAlignment.Right:
+					return freeWidth - RandomBoxLayout._lineLeft;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the words placed on the current line and forgets them.
+		/// </summary>
+		private static void FinishLine()
+		{
+			// The staircase keeps its words exactly where PlaceWord put them.
+			if (RandomBoxLayout._alignment != LineAlignment.Staircase)
+			{
+				var shift = RandomBoxLayout.GetLineShift();
+				foreach (var text in RandomBoxLayout._lineElements)
+				{
+					var position = text.transform.localPosition;
+					position.x += shift;
+					text.transform.localPosition = position;
+				}
+			}
+			RandomBoxLayout._lineElements.Clear();
+		}
+
 		private static void NextLine()
 		{
-			// Random.Range(1, 3) on ints gives 1 or 2, so each line starts 0.35 or 0.7 further
-			// right and moves down by its tallest ascent plus 0.0999.
-			RandomBoxLayout._offsetX += Random.Range(1, 3) * 0.35f;
+			RandomBoxLayout.FinishLine();
+
+			// Random.Range(1, 3) on ints gives 1 or 2, so each line of the staircase starts 0.35
+			// or 0.7 further right; with any other alignment every line starts at 0. The new line
+			// is always moved down by the tallest ascent of the one above plus 0.0999.
+			if (RandomBoxLayout._alignment == LineAlignment.Staircase)
+			{
+				RandomBoxLayout._offsetX += Random.Range(1, 3) * 0.35f;
+			}
 			RandomBoxLayout._currentPosition.x = RandomBoxLayout._offsetX;
 			RandomBoxLayout._currentPosition.y -= RandomBoxLayout._maxHeight + RandomBoxLayout._spaceWidth * 0.3f;
 			RandomBoxLayout._maxHeight = 0.0f;
